A channel row lets the user choose the zoom/pan target only with the left mouse button. The row cannot take keyboard focus and no key does what a click does, so the choice is out of reach without a mouse. Hosts should be able to turn on keyboard targeting per row through a bindable IsKeyboardTargetingEnabled property, off by default. With it on, the row joins the tab order, and Space or Enter on the focused row does exactly what a click does. Keys meant for controls inside the row must not change the target. Clicks must behave as today.

The row's choice of zoom/pan target lives entirely in Grid_MouseLeftButtonUp. That handler first returns if the click came from toggle or if VM.Channel.IsDeleted is true, and then goes on to look at IsZoomPanTarget. Nothing else in the event handler region reacts to input, and the header comment likewise describes only a left click. A user who moves through the window with the keyboard therefore has no way to pick the channel that zoom and pan act on.

There are two causes, and both need attention. One is that the decision is written inside a mouse handler, so no other input can reach it. The other is that ChannelRow is a UserControl, and WPF makes UserControl neither focusable nor a tab stop by default. A key handler alone would achieve little, because the row itself would never hold the focus; only controls inside it could, and those keys are not meant for the row.

I want this to be opt-in. Making every row a tab stop would change the tab order of each window that hosts rows, which is a visible change nobody using the control has asked for. The class already exposes its options as dependency properties, such as IsAllowToAddDeleteEditChannel, so a bool IsKeyboardTargetingEnabled fits the pattern and can be set or bound from XAML. It is registered without an explicit default, which for a bool means false, and a default never fires the callback, so rows that leave it alone keep the focus settings they have.

When the property changes, its callback sets both Focusable and IsTabStop on the row to the new value. Both are needed: Focusable lets the row hold the focus, and IsTabStop lets Tab reach it. A host could set the two itself, but then it would have to know about the UserControl defaults, and the row would still need a way to tell whether the keys are wanted. Since a host may also have made a row focusable for its own reasons, the key handling checks the option itself and does not infer it from the focus.

For the action, I move the decision out of the mouse handler into one private method, ToggleZoomPanTarget, which both inputs call. Copying the rules into a key handler would be shorter today, but the exception for zoom/pan-on-all mode is exactly the sort of detail that drifts between two copies. The toggle test stays in the mouse handler because it concerns where a click landed. The IsDeleted test moves into the shared method because it concerns the channel and must hold for keys as well.

The order of evaluation for clicks stays the same: toggle first, then IsDeleted, then the target state. A click whose Source is toggle returns before anything touches the view model, as the short-circuiting condition does now. A click elsewhere on a deleted channel still ends without a target change, only one call deeper.

For the keyboard I override OnKeyDown, so the XAML needs no new wiring. Key events bubble, so a Space typed in a control inside the row could also arrive here. Comparing OriginalSource with the row itself settles that: it is the row only when the row holds the focus. This is stricter than the click's toggle test, and deliberately so, since a key pressed in any inner control belongs to that control.

Auto-repeat needs care because the action is a switch. Holding Space would otherwise set and clear the target many times a second and leave it in whichever state the last repeat produced. I act only on the first press, but mark repeats as handled too, so they do not leak out to the host. Combinations with a modifier, such as Ctrl+Enter, are left alone, since a window may well use them as shortcuts.

Take a row whose channel has IsDeleted false and IsZoomPanTarget false. Today Tab passes over the row itself and Space has no effect on the target. With the option on, Tab lands on the row, Space reaches ToggleZoomPanTarget, and the channel becomes the target, just as a click would make it. If IsDeleted is true instead, the same Space returns from the shared method at once and the target stays put; the key still counts as handled, so a focused row treats Space and Enter consistently.

A test should pin down that a fresh row has the option false, that setting it to true makes Focusable and IsTabStop true, and that setting it back makes both false. It should also send Space and Enter with the row as the original source, then with an inner control as the source, and check that only the former switches the target, and only once during a repeat. A row that has no Channel yet would fail on a key press just as it does on a click now; I leave that shared assumption as it is.

@@ -1,7 +1,8 @@
 /*
  * A row control for one channel. Setting Channel replaces the DataContext with a new ChannelRowVM
  * built on the shared SciChartVM. IsCaptionRowVisible collapses or auto-sizes the caption grid
- * row. A left click on the row switches whether this channel is the zoom/pan target.
+ * row. A left click on the row switches whether this channel is the zoom/pan target. With
+ * IsKeyboardTargetingEnabled set, the row is also a tab stop, and Space or Enter does the same.
  */
 using GalaSoft.MvvmLight.Messaging;
 using RennoLix.KINGSTAR.AppCore;
@@ -61,6 +62,12 @@
             set { SetValue(IsAllowToAddDeleteEditChannelProperty, value); }
         }
 
+        public bool IsKeyboardTargetingEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardTargetingEnabledProperty); }
+            set { SetValue(IsKeyboardTargetingEnabledProperty, value); }
+        }
+
         public static readonly DependencyProperty IsCaptionRowVisibleProperty = DependencyProperty.Register(
             "IsCaptionRowVisible", typeof(bool), typeof(ChannelRow), new FrameworkPropertyMetadata(
             (d, e) => {
@@ -81,18 +88,62 @@
         public static readonly DependencyProperty IsAllowToAddDeleteEditChannelProperty = DependencyProperty.Register(
             "IsAllowToAddDeleteEditChannel", typeof(bool), typeof(ChannelRow));
 
+        /// <summary>
+        /// Off by default, so a row stays out of the tab order unless its host asks for it. The
+        /// callback makes the row itself focusable, which a UserControl is not by default.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardTargetingEnabledProperty = DependencyProperty.Register(
+            "IsKeyboardTargetingEnabled", typeof(bool), typeof(ChannelRow), new FrameworkPropertyMetadata(
+            (d, e) => {
+                ChannelRow ctrl = ((ChannelRow)d);
+                ctrl.Focusable = (bool)e.NewValue;
+                ctrl.IsTabStop = (bool)e.NewValue;
+            }));
+
         #endregion Properties
 
         #region Event Handlers
 
         /// <summary>
-        /// Clicks on the toggle or on a deleted channel do nothing. If this channel is already the
-        /// target, the click clears the target unless zoom/pan-on-all mode is on. Otherwise the
-        /// click makes this channel the target.
+        /// Clicks on the toggle do nothing here. Any other click on the row switches the target.
         /// </summary>
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.Source == toggle || VM.Channel.IsDeleted)
+            if (e.Source == toggle)
+                return;
+
+            ToggleZoomPanTarget();
+        }
+
+        /// <summary>
+        /// Space or Enter acts like a click, but only while the row itself has the focus. Keys
+        /// that bubble up from the controls inside the row are left to those controls.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsKeyboardTargetingEnabled || e.OriginalSource != this)
+                return;
+
+            if ((e.Key != Key.Space && e.Key != Key.Enter) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A held key must not switch the target back and forth.
+            if (!e.IsRepeat)
+            {
+                ToggleZoomPanTarget();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Does nothing for a deleted channel. If this channel is already the target, the target is
+        /// cleared unless zoom/pan-on-all mode is on. Otherwise this channel becomes the target.
+        /// </summary>
+        private void ToggleZoomPanTarget()
+        {
+            if (VM.Channel.IsDeleted)
                 return;
 
             if (VM.Channel.IsZoomPanTarget)
